Turning off the WebRTC processing is all-or-nothing. Anyone who plays music through speakers instead of headphones must either keep the voice-tuned noise suppression and AGC, or let teammates hear an echo. They need a way to keep only echo cancellation while everything else stays off.

Today the `WebRtcAudioDsp.Awake` postfix does nothing when `CfgBypassDsp` is false. When it is true, it sets AEC, AecHighPass, NoiseSuppression, HighPass, AGC and VAD to false and then sets `Bypass = true`. The option's own description warns that speaker users may produce echo for teammates. The only way to avoid that is to turn the whole option off, which brings back the noise suppression and AGC stages that the plugin says squash music. That leaves speaker users with no useful middle setting.

I'll add one boolean config entry in the "2-音频处理" section, default false: keep echo cancellation. It only matters when `CfgBypassDsp` is true. In that case the postfix still turns off NoiseSuppression, HighPass, AGC and VAD, but it sets AEC to true and sets `Bypass` to false. The false is explicit, so a chain that was already bypassed does not silently skip the AEC stage. AecHighPass stays off because it is a high-pass stage and cuts the low end of music. I prefer this to a full per-stage set of toggles. The case the existing description names is echo, so one switch covers the real need without turning the config into a WebRTC control panel. Like `CfgBypassDsp`, the new entry is read on every Awake, so a change only affects components created afterwards.

The new entry gets a static field next to `CfgBypassDsp`, a `Config.Bind` call in Awake before the transport section, and a branch in the postfix with its own log line. The doc comment on the postfix currently says every stage is switched off before Bypass is set, so I have to correct it. With the default false, the behaviour and the existing log text stay exactly the same. The default values the tests check for the other entries are untouched.

Examples: with bypass on and the new option off, the component ends with AEC=false and Bypass=true, the same as today. With bypass on and the new option on, it ends with AEC=true, AecHighPass=false, NoiseSuppression=false, AGC=false, VAD=false and Bypass=false, and the log says echo cancellation was kept. With bypass off, the postfix returns early whatever the new option says. A test should pin down all three combinations.

@@ -70,6 +70,10 @@
         /// </summary>
         internal static ConfigEntry<float> CfgVadThreshold;
         internal static ConfigEntry<bool> CfgBypassDsp;
+        /// <summary>
+        /// Read only when CfgBypassDsp is true; keeps AEC running and leaves the chain un-bypassed.
+        /// </summary>
+        internal static ConfigEntry<bool> CfgKeepAec;
         internal static ConfigEntry<bool> CfgReliable;
         internal static ConfigEntry<bool> CfgVerbose;
 
@@ -119,6 +123,10 @@
                 "关闭回声消除(AEC) / 噪声抑制(NS) / 自动增益(AGC) / 高通滤波 / WebRTC 自带语音检测。\n" +
                 "这些算法是按人声设计的，会把音乐当成噪声压制，是断续与发闷的主要来源之一。\n" +
                 "副作用：若你外放音箱而非戴耳机，队友可能听到回声。");
+
+            CfgKeepAec = Config.Bind("2-音频处理", "保留回声消除 (AEC)", false,
+                "仅在关闭 WebRTC 音效处理时生效：保留回声消除，其余处理仍然关闭，且不整体旁路处理链。\n" +
+                "外放音箱而非戴耳机时建议开启，可避免队友听到回声。");
 
             CfgReliable = Config.Bind("3-传输", "可靠传输", false,
                 "开启后丢包会重传，音乐不易被丢包撕裂，但会增加延迟与带宽占用。\n" +
@@ -249,7 +257,8 @@
     {
         /// <summary>
         /// A postfix, so the component's own Awake has already run and these assignments override
-        /// whatever it set. Each stage is switched off individually before Bypass is set.
+        /// whatever it set. Each stage is switched off individually before Bypass is set; when
+        /// CfgKeepAec is on, AEC stays enabled and Bypass is set to false instead.
         /// </summary>
         private static void Postfix(WebRtcAudioDsp __instance)
         {
@@ -259,12 +268,19 @@
                 // Checked on every Awake, so changing the option only affects components created
                 // afterwards.
                 if (!VoiceMusicBoostPlugin.CfgBypassDsp.Value) return;
-                __instance.AEC = false;
+                bool keepAec = VoiceMusicBoostPlugin.CfgKeepAec.Value;
+                __instance.AEC = keepAec;
                 __instance.AecHighPass = false;
                 __instance.NoiseSuppression = false;
                 __instance.HighPass = false;
                 __instance.AGC = false;
                 __instance.VAD = false;
+                if (keepAec)
+                {
+                    __instance.Bypass = false;
+                    VoiceMusicBoostPlugin.LogI("[音效] 已关闭 噪声抑制 / AGC / 高通滤波 / WebRTC VAD，保留回声消除（未旁路处理链）。");
+                    return;
+                }
                 __instance.Bypass = true;
                 VoiceMusicBoostPlugin.LogI("[音效] 已关闭 AEC / 噪声抑制 / AGC / 高通滤波 / WebRTC VAD，并旁路处理链。");
             }
